When an ADT_A15 message contains a line that is out of order or of an unexpected type, parsing stops there. That line and everything after it vanish without any sign to the caller. Let callers see, after parsing, the text of the lines that were not taken into any segment property, so they can notice and handle lost content. Existing parsing and output results should stay as they are.

The parser for ADT_A15_Message is a single forward walk. An index moves on each time a line is taken into a segment, and DB1 followed by OBX are the last ids it accepts. Whatever the index points at after that is abandoned: the lists are turned into arrays and the method returns. The comment there already admits that a line after the last OBX, or an id out of order, is not read. What is missing is any trace of it on the message object, so a caller cannot tell a fully consumed message from one that was cut short.

Suppose the walk reaches the closing part with the lines DB1|1, OBX|1, DB1|2. The first goes into disabilityInformation and the second into observationResult. The third no longer fits, because the DB1 loop is already behind. Today the object ends up with one entry in each array, and DB1|2 is gone. With the new property, those arrays hold the same single entries and unreadSegments holds DB1|2. If the input is only DB1|1 and OBX|1, the index has reached the end of the array and unreadSegments is empty, not null, which matches how the other array properties behave after parsing.

I prefer exposing the raw text to the two obvious alternatives. Throwing on a leftover line would break input that parses today, and the program builds this type directly from a received string, so that would be a visible change for existing callers. Making the loops accept DB1 and OBX in any order would change which lines land in which property, and it still would not help with an id the message does not know at all. Keeping plain strings also avoids guessing a segment type for something that did not fit. The setter is private because the value describes what parsing found and is not something a caller should fill in.

Splitting a message on line breaks can leave empty entries, so I skip null or empty lines when collecting the rest; otherwise a trailing break after an unexpected line would look like lost content. The collection only happens once the index has stopped moving, and it never takes a three-character id, so a short leftover line cannot cause a failure here. The property stays null on an object that has never been parsed. I also leave writing the message alone: the leftover text is not put back into the output, and the property comment says so, since a caller might otherwise expect it.

A test should pin down the DB1, OBX, DB1 case with its exact leftover text, a run of several leftover lines in their original order, empty entries among them being dropped, and an empty array when everything is consumed. It should also confirm that the existing segment arrays are the same with and without an unknown line at the end.

@@ -254,6 +254,13 @@
        public ROL_Segment[] role1 {get;set;}
        public DB1_Segment[] disabilityInformation {get;set;}
        public OBX_Segment[] observationResult {get;set;}
+       /// <summary>
+       /// The text of the lines Parser did not take into any segment property, in message order:
+       /// the line that ended the walk and every non-empty line after it. It is empty when all
+       /// lines were taken, and null when nothing has been parsed. These lines are not written
+       /// back by MessageToString.
+       /// </summary>
+       public string[] unreadSegments {get; private set;}
          
         public ADT_A15_Message()
         {
@@ -353,7 +360,7 @@
                 segId = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
              // DB1 and then OBX close the walk. A line after the last OBX, or an id met here out
-             // of order, is not read.
+             // of order, is not parsed; its text is kept in unreadSegments below.
              while (segId=="DB1")
             {
                 listdisabilityInformation.Add(new DB1_Segment(segments[i++], fieldSeperator, encodingChars));
@@ -373,6 +380,17 @@
              role1 = listrole1.ToArray();
              disabilityInformation = listdisabilityInformation.ToArray();
              observationResult = listobservationResult.ToArray();
+
+             // i now points at the first line that no check above has taken. Empty entries come
+             // from splitting on line breaks and carry no content, so they are left out.
+             List<string>
+                listunreadSegments = new List<string>();
+             for (; i < segments.Length; i++)
+             {
+                 if (!string.IsNullOrEmpty(segments[i]))
+                     listunreadSegments.Add(segments[i]);
+             }
+             unreadSegments = listunreadSegments.ToArray();
         }
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
